The double door's panels do not stop where they are configured to. Each frame adds a world-space step, and only door A's local x is checked against its limit, so both panels overshoot their open and closed positions by up to one frame's travel. A long frame can leave the halves overlapping when shut. `m_OpenPosB` is never read, so door B just mirrors A's travel. Each panel should slide to its own configured open position and back to exactly where it started. The door should count as open or shut only once both panels have arrived.

Today the opening branch of Update adds `m_DoorA.transform.right * m_DoorSpeed * Time.deltaTime` to door A's world position and subtracts the same kind of step from door B's. It then flips `m_DoorIsOpen` once door A's local x is at least `m_OpenPosA`. The closing branch does the reverse and stops once A's local x is at most `m_ClosedPosA`. Nothing ever places a panel on its target. A move ends on the first frame that crosses the limit, so the panel keeps whatever overshoot that frame produced.

Door B is never checked at all. Its stopping point is simply wherever it happens to be when A crosses. The public `m_OpenPosB` field, which the level builder sets to -2.25, is read nowhere in the class. A designer who sets it to something other than the mirror of A's travel gets no effect. `m_ClosedPosB` is recorded in Start and is also never used afterwards.

Here is an example with the builder's values: A starts at 0.75, B at -0.75, open targets 2.25 and -2.25, speed 3. At a steady 0.02 s frame the step is 0.06. A reaches 2.25 give or take float error, and may stop one step past it. Now take a hitch where frames run 0.3 s, a step of 0.9: A goes 0.75, 1.65, 2.55 and stops at 2.55, and B stops at -2.55. Closing with 0.3 steps walks A back down. If float error leaves it a hair above 0.75, the next frame takes it to 0.45 and B to -0.45. The two halves then pass through each other at the seam by 0.3 each. The next Close, which tests `localPosition.x > m_ClosedPosA`, treats that crossed state as shut, so nothing ever corrects it.

There is also a mismatch of spaces. Movement uses world position along each panel's own right axis, while every comparison uses local x. The existing comment admits this. It only works while each panel's right axis lines up with the parent's x and the parent has unit scale. Probably the example builder creates unrotated halves offset along x, so the two agree there, but nothing in the class enforces it.

My plan is to drive each panel's local x straight towards its own target with `Mathf.MoveTowards`, using a step of `m_DoorSpeed * Time.deltaTime`. A small helper takes a panel and a target, writes the new local x back, and reports whether the panel is on its target. MoveTowards never passes its target, so overshoot disappears by construction. It also moves from either side, so a panel left on the wrong side of its closed x still gets brought back. Door A uses `m_OpenPosA` and `m_ClosedPosA`, and door B uses `m_OpenPosB` and `m_ClosedPosB`, so both configured fields finally matter.

I considered keeping the world-space step and clamping afterwards. That would still leave two spaces to reconcile, and for door B I would have to work out which sign of its right axis means "towards open". Working purely in the parent's local x makes the targets and the motion agree with no sign bookkeeping. It also fits the fact that both the targets and the recorded closed positions are already local x values. The cost is that `m_DoorSpeed` becomes units per second in the parent's space rather than world space. For an unscaled, unrotated setup like the example these are the same.

A move should end only once both panels are on target. I call the helper for A and for B into two separate booleans and only then combine them. Writing `MoveDoor(A) && MoveDoor(B)` would short-circuit and freeze B on every frame A has not yet arrived. With asymmetric targets, say `m_OpenPosB` at -3 while A travels 1.5, A reaches 2.25 first and sits there. B keeps stepping until it reaches -3, and only then does `m_DoorIsOpen` become true. Closing works the same way, with `m_DoorIsOpen` cleared only when both are back.

Close has to change to match. It currently sets `m_DoorIsOpen` from A alone being strictly beyond its closed x. I replace that with a second helper that says whether both panels sit on their closed x, compared with `Mathf.Approximately`. Close then sets `m_DoorIsOpen` to its negation. Any panel away from its rest spot, on either side, sends the door through the closing branch until both are home. A door that is already fully shut stays idle, as before.

Open needs no change. It still clears `m_DoorIsOpen` when unlocked, which restarts the opening branch, and its comment stays true. For a door already fully open, the first frame finds both helpers reporting arrival at once and sets the flag back to true without moving anything. Close is still not blocked by `m_Locked`. The debug keys and the trigger handlers keep calling Open and Close unchanged.

Comments need mending. The header says panels move in opposite directions along their own right axis and that only door A's position decides when a move ends, and both become false. The comment about world space versus local x in the opening branch goes away with the code it described. The summary on Close must mention either panel rather than A's position. I also give the two open-position fields short comments saying they are local x targets, matching the style of the door fields above them.

With the builder's numbers, opening now gives A exactly 2.25 and B exactly -2.25 regardless of frame length. Closing returns them to exactly 0.75 and -0.75. The existing assertions keep holding: A's x at least `m_OpenPosA` holds with equality, and B at most `m_OpenPosB + 0.1f` holds. When closed, A at most 0.75 and B at least -0.75 also hold with equality. A stronger test should set an asymmetric `m_OpenPosB` and check that B reaches it rather than mirroring A. It should use a large deltaTime and check that neither panel passes its open or closed x. It should also call Open then Close mid-travel and check that both return exactly to their starting local x.

One edge I leave as is: a zero speed means the panels never move and the flag never flips, which is the same stall the current code has. Panel y and z are untouched, since only the x component of the local position is rewritten.

@@ -2,8 +2,9 @@
  * Slides two door panels apart and back together, driven by trigger enter and exit of an object
  * named Player. Open and Close only set two flags, and Update then moves the panels each frame.
  * The door opens while m_OpenDoors is set and m_DoorIsOpen is not, closes in the reverse state,
- * and stays idle in the other two. Both panels move at the same speed in opposite directions along
- * their own right axis, and only door A's position decides when a move ends.
+ * and stays idle in the other two. Each panel moves along its parent's x axis towards its own
+ * target, m_OpenPosA or m_OpenPosB when opening and its starting x when closing, stops exactly
+ * there, and a move ends only once both panels have arrived.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     public GameObject m_DoorA; //One door
     public GameObject m_DoorB; //Other door
 
-    public float m_OpenPosA;
-    public float m_OpenPosB;
+    public float m_OpenPosA; //Local x where door A rests when open
+    public float m_OpenPosB; //Local x where door B rests when open
 
     public float m_DoorSpeed;
 
@@ -40,22 +41,21 @@
     {
         if(m_OpenDoors && !m_DoorIsOpen)
         {
-            m_DoorA.transform.position += m_DoorA.transform.right * m_DoorSpeed * Time.deltaTime;
-            m_DoorB.transform.position -= m_DoorB.transform.right * m_DoorSpeed * Time.deltaTime;
+            // Both panels always take their step, so a slower one keeps going after the other stops.
+            bool doorAOpen = MoveDoor(m_DoorA, m_OpenPosA);
+            bool doorBOpen = MoveDoor(m_DoorB, m_OpenPosB);
 
-            // Movement is in world space but this compares door A's local x, so m_OpenPosA is
-            // measured in the parent's space and door B simply follows A's timing.
-            if(m_DoorA.transform.localPosition.x >= m_OpenPosA)
+            if(doorAOpen && doorBOpen)
             {
                 m_DoorIsOpen = true;
             }
         }
         else if(!m_OpenDoors && m_DoorIsOpen)
         {
-            m_DoorA.transform.position -= m_DoorA.transform.right * m_DoorSpeed * Time.deltaTime;
-            m_DoorB.transform.position += m_DoorB.transform.right * m_DoorSpeed * Time.deltaTime;
+            bool doorAShut = MoveDoor(m_DoorA, m_ClosedPosA);
+            bool doorBShut = MoveDoor(m_DoorB, m_ClosedPosB);
 
-            if (m_DoorA.transform.localPosition.x <= m_ClosedPosA)
+            if (doorAShut && doorBShut)
             {
                 m_DoorIsOpen = false;
             }
@@ -83,13 +83,35 @@
     }
 
     /// <summary>
-    /// A door not yet shut runs the closing branch in Update, even mid-opening. Close is not
-    /// blocked by m_Locked.
+    /// A door with either panel away from its closed x runs the closing branch in Update, even
+    /// mid-opening. Close is not blocked by m_Locked.
     /// </summary>
     public void Close()
     {
         m_OpenDoors = false;
-        m_DoorIsOpen = m_DoorA.transform.localPosition.x > m_ClosedPosA;
+        m_DoorIsOpen = !IsShut();
+    }
+
+    /// <summary>
+    /// Steps one panel's local x towards the target without passing it, and reports whether the
+    /// panel now rests on the target.
+    /// </summary>
+    private bool MoveDoor(GameObject door, float target)
+    {
+        Vector3 pos = door.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, target, m_DoorSpeed * Time.deltaTime);
+        door.transform.localPosition = pos;
+
+        return Mathf.Approximately(pos.x, target);
+    }
+
+    /// <summary>
+    /// True when both panels sit on the local x they started at.
+    /// </summary>
+    private bool IsShut()
+    {
+        return Mathf.Approximately(m_DoorA.transform.localPosition.x, m_ClosedPosA)
+            && Mathf.Approximately(m_DoorB.transform.localPosition.x, m_ClosedPosB);
     }
 
     public void OnTriggerEnter(Collider col)
